The explosion code repeats the same "was a target found, then collect it" step for colliders with and without a rigidbody, and buries the weapon rule in nested conditions. Simplify both so the rules live in one place each, without changing who gets damaged.

Each collider is resolved in one of two ways: through its attached rigidbody, unless that body belongs to `source`, or directly when it has none. Only the lookup differs, yet both branches declare their own `target`, test it for null and add it to `targets`. Anyone who wants to change what qualifies as a target has to change it twice. Further down, the rule that non-player targets are only hurt by the player is spread over two nested ifs, with its comment inside the outer one although it describes both.

I want the branches to decide only where the `Destructible` comes from, with a single test and add after them. Starting `target` at null makes the shooter's case fall out naturally: nothing is assigned, so nothing is collected. An early `continue` for the shooter plus a conditional expression would also work, but it needs the rigidbody test twice, and the existing comment already describes the if/else shape well. A separate helper seems too much for one loop. For the weapon rule, one combined condition says the same thing, and its comment can sit above it.

Take a collider whose body is `source`: today the inner check fails and nothing is added; afterwards `target` stays null and the shared check skips it. A collider with no rigidbody but a `Destructible` of its own is added in both cases. For a non-player target hit by a non-player shooter, both forms reach `continue` before `ChangeLife`. For a `DestructibleType.Player` target, `&&` stops at the first operand, so `IsSourcePlayer()` is still not called and damage goes ahead.

`HomingMissile` inherits from this class, so the outcome has to stay identical for it too. Tests should pin down the shooter being spared, a body without a `Destructible` being ignored, a collider without a rigidbody being hit, and the four combinations of player and non-player shooter and target.

@@ -26,33 +26,29 @@
 		{
 			// Colliders with a rigidbody are resolved through it, and the shooter's own body is
 			// skipped; colliders without one are used directly.
+			Destructible target = null;
 			if(col.attachedRigidbody != null)
 			{
 				if(col.attachedRigidbody.gameObject != source) // don't kill whatever shot the explosion either.
 				{
-					var target = col.attachedRigidbody.GetComponent<Destructible>();
-					if(target != null)
-						targets.Add(target);
+					target = col.attachedRigidbody.GetComponent<Destructible>();
 				}
 			}
 			else
 			{
-				var target = col.GetComponent<Destructible>();
-				if(target != null)
-					targets.Add(target);
+				target = col.GetComponent<Destructible>();
 			}		
+			if(target != null)
+				targets.Add(target);
 		}
 		
 		foreach(var target in targets)
 		{
             //Follow weapon rules
-            if (target.type != DestructibleType.Player)
-            {
-                // Non-player targets take damage only when the shooter is the Player, while Player
-                // targets are damaged whoever fired.
-                if (!IsSourcePlayer())
-                    continue;
-            }
+            // Non-player targets take damage only when the shooter is the Player, while Player
+            // targets are damaged whoever fired.
+            if (target.type != DestructibleType.Player && !IsSourcePlayer())
+                continue;
 			// ChangeLife is true only for the hit that takes the target's life to 0, so a kill is
 			// counted only on the hit that finishes it.
 			bool killed = target.ChangeLife(-damage);
